The shaft outline and the parametric holder outline are each built as a long run of nearly identical `ncProfile` point additions. Every corner repeats the same call, so the corners are hard to read and easy to mistype. Both outlines should be stated as plain corner lists, with the geometry unchanged.

Today `GetShaftGeo` and `ncHolder.GetGeo` do the same thing. Each creates an empty list, adds one `MoveTo` point at the axis, and then adds a chain of `LineTo` points, each through `Point(ncProfile.ProfileType.LineTo, r, h)` (the holder goes through `ncTool.Point`). Each outline is nothing more than a polyline of (radius, height) corners. However, the corners are buried in eight or four copies of the same call. The holder's stack heights are also written out again at each step (`TAPPER + F1`, `TAPPER + F1 + F2`). This makes it hard to check that the stack matches its documented order: nose, collar, flange.

I want one small internal static helper on `ncTool`, next to `Point`. It takes the corners as a flat sequence of radius/height pairs and turns the first pair into a `MoveTo` and every later pair into a `LineTo`. Both outlines then become a single return of their corner list. A flat `params double[]` keeps the call sites as compact as the corner coordinates themselves. I prefer this to a helper that only shortens `Point(LineTo, …)` to `LineTo(…)`, because that would still leave the repeated add-and-list scaffolding in both methods. I leave `GetCutterGeo` alone, because it mixes arcs and lines and gains nothing from a pure polyline helper. The helper must be `internal`, as `Point` already is, because the holder class calls it.

The helper creates the same `ncProfile` objects as before, since it goes through `Point`, so each entry keeps a zero center. The early returns in both methods still give a fresh empty list. For the holder I name the collar and top heights once. I do not reuse `HeightComp`, because it is a public field a caller could change after construction. The helper ignores an odd trailing value, but no call site passes one. A test should pin the exact point sequences of both outlines.

Take the shaft from the MainForm tool, with L = 40, D0 = 10 and L0 = 60. Before and after, it gives M0,40, L5,40, L5,60, L0,60. A holder with D1 = 20, D2 = 30, D3 = 40, D4 = 50, F1 = 10, F2 = 5 and TAPPER = 15 gives M0,0, L10,0, L15,15, L20,15, L20,25, L25,25, L25,30, L0,30 in both versions.

@@ -110,17 +110,12 @@
         /// </summary>
         public List<ncProfile> GetShaftGeo()
         {
-            List<ncProfile> profile = new List<ncProfile>();
             double L = Parameters[1], D0 = Parameters[7], L0 = Parameters[8];
             if (Type == ToolType.NULL || Type == ToolType.STL || D0 == 0 || L0 == 0)
             {
-                return profile;
+                return new List<ncProfile>();
             }
-            profile.Add(Point(ncProfile.ProfileType.MoveTo, 0, L));
-            profile.Add(Point(ncProfile.ProfileType.LineTo, D0 / 2, L));
-            profile.Add(Point(ncProfile.ProfileType.LineTo, D0 / 2, L0));
-            profile.Add(Point(ncProfile.ProfileType.LineTo, 0, L0));
-            return profile;
+            return Outline(0, L, D0 / 2, L, D0 / 2, L0, 0, L0);
         }
 
         public List<ncProfile> GetHolderGeo()
@@ -131,6 +126,17 @@
         internal static ncProfile Point(ncProfile.ProfileType type, double radius, double height)
         {
             return new ncProfile(type, new ncCoord2d(radius, height), new ncCoord2d(0, 0));
+        }
+
+        // A polyline through (radius, height) pairs: a MoveTo to the first, LineTo to the others.
+        internal static List<ncProfile> Outline(params double[] radiusHeight)
+        {
+            List<ncProfile> profile = new List<ncProfile>();
+            for (int i = 0; i + 1 < radiusHeight.Length; i += 2)
+            {
+                profile.Add(Point(i == 0 ? ncProfile.ProfileType.MoveTo : ncProfile.ProfileType.LineTo, radiusHeight[i], radiusHeight[i + 1]));
+            }
+            return profile;
         }
 
         // Every arc of a tool profile turns upwards and outwards, counter-clockwise in the profile
@@ -174,21 +180,13 @@
 
         internal List<ncProfile> GetGeo()
         {
-            List<ncProfile> profile = new List<ncProfile>();
             if (Type == HolderType.STL)
             {
-                return profile;
+                return new List<ncProfile>();
             }
             double D1 = Parameters[0], D2 = Parameters[1], D3 = Parameters[2], D4 = Parameters[3], F1 = Parameters[4], F2 = Parameters[5], TAPPER = Parameters[6];
-            profile.Add(ncTool.Point(ncProfile.ProfileType.MoveTo, 0, 0));
-            profile.Add(ncTool.Point(ncProfile.ProfileType.LineTo, D1 / 2, 0));
-            profile.Add(ncTool.Point(ncProfile.ProfileType.LineTo, D2 / 2, TAPPER));
-            profile.Add(ncTool.Point(ncProfile.ProfileType.LineTo, D3 / 2, TAPPER));
-            profile.Add(ncTool.Point(ncProfile.ProfileType.LineTo, D3 / 2, TAPPER + F1));
-            profile.Add(ncTool.Point(ncProfile.ProfileType.LineTo, D4 / 2, TAPPER + F1));
-            profile.Add(ncTool.Point(ncProfile.ProfileType.LineTo, D4 / 2, TAPPER + F1 + F2));
-            profile.Add(ncTool.Point(ncProfile.ProfileType.LineTo, 0, TAPPER + F1 + F2));
-            return profile;
+            double collar = TAPPER + F1, top = collar + F2;
+            return ncTool.Outline(0, 0, D1 / 2, 0, D2 / 2, TAPPER, D3 / 2, TAPPER, D3 / 2, collar, D4 / 2, collar, D4 / 2, top, 0, top);
         }
     }
 }
